A CPF payment run holds FWL interest, an extra FWL amount, contribution interest and a flag that excludes FWL, but offers no total of what these add to the payment. Any code that needs the figure must sum the amounts and remember the flag itself. Let the payment object report its FWL additions and its overall additions, honouring the exclusion, without changing its serialized form or existing members.

The payment object is a plain bundle of settings. ExtraFwl just returns and stores m_ExtraFwl, and the header comment describes interest and extra amounts next to two flags, with nothing that relates them. Yet they are related: the pages fill FwlInterest, ExtraFwl and ContributionInterest from separate inputs, and ExcludeFWL from a checkbox. The business layer then tests ExcludeFWL itself. Code that wants to know how much a run adds on top of the regular contributions has to repeat both the sum and that test, and if it forgets the test it counts FWL money that the user chose to leave out.

I want the rule to live beside the amounts, as two read-only properties. FwlSurcharge is m_FwlInterest plus m_ExtraFwl, or 0 when m_ExcludeFWL is set. TotalSurcharge is FwlSurcharge plus m_ContributionInterest, so the exclusion is decided in one place only. The alternative is to make the ExtraFwl getter return 0 while FWL is excluded, but that changes what existing callers read and would also lose the entered amount when the object is serialized. CommunityChestFactor stays out of both totals, because it is a factor and not an amount.

Take FwlInterest 12.5, ExtraFwl 30 and ContributionInterest 8, with ExcludeFWL true. Today a caller that simply adds the three amounts gets 50.5, although FWL is excluded. With the new properties FwlSurcharge is 0 and TotalSurcharge is 8, while ExtraFwl still reads 30. With ExcludeFWL false, FwlSurcharge is 42.5 and TotalSurcharge is 50.5, so the plain sum and the new total agree whenever FWL is included.

Serialization needs some care. The stored properties carry DataMember, and a get-only property with that attribute is rejected by DataContractSerializer, which requires a setter. Leaving the attribute off the two totals keeps the payload as it is, and the receiving side can compute them again from the amounts and the flag. A client that works with a generated proxy type will not have these properties, which is acceptable for derived values. I also extend the header comment, so that nobody adds the attribute later for the sake of consistency.

Both totals are computed on every read, so the order in which a page sets the amounts and the flag does not matter. On a fresh object they are 0, because the amounts start at their type's default. They use neither Statutory nor Period, so they need no null handling. I do no rounding, since the amounts are stored as plain doubles and rounding is probably a matter for the report or the calculation that uses them. A test should pin down both example cases, toggle ExcludeFWL after the amounts are set to show that the totals follow, and check that a serialized payment contains neither total.

@@ -2,7 +2,8 @@
  * Bundles the settings for one payment run: a Statutory and a Period object, interest and extra
  * amounts, a factor, an advice code, a one-character type and two flags. The constructor creates
  * the Statutory and the Period, so both can be read straight after new; every other member starts
- * at its type's default.
+ * at its type's default. Two read-only totals are computed from the interest and extra amounts;
+ * they are not data members, so the serialized form does not carry them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,6 +70,30 @@
             set { m_ExtraFwl = value; }
         }
 
+        /// <summary>
+        /// What this run adds for FWL: FwlInterest plus ExtraFwl, or 0 when ExcludeFWL is set. The
+        /// two amounts themselves keep their values either way. It has no setter, so it must not be
+        /// marked as a DataMember.
+        /// </summary>
+        public double FwlSurcharge {
+            get {
+                if (m_ExcludeFWL) {
+                    return 0;
+                }
+                return m_FwlInterest + m_ExtraFwl;
+            }
+        }
+
+        /// <summary>
+        /// Everything this run adds on top of the regular contributions: FwlSurcharge plus
+        /// ContributionInterest. ExcludeFWL therefore removes only the FWL part.
+        /// CommunityChestFactor is a factor, not an amount, and is not included. Like FwlSurcharge,
+        /// it must not be marked as a DataMember.
+        /// </summary>
+        public double TotalSurcharge {
+            get { return FwlSurcharge + m_ContributionInterest; }
+        }
+
         [DataMember()]
         public double CommunityChestFactor {
             get { return m_CommunityChestFactor; }
